The settings switch test flips sound, music and notifications one after another and only looks once all are off. Two switches wired to each other's option would still pass. We want each tap shown to move its own option and handle and leave the others alone.

The test opens the page, sees the sound switch's on handle, and then one loop taps soundSwitch, musicSwitch and notificationSwitch with nothing read between the taps. The first thing it reads afterwards is the stored sound value, which must be 0. By then every switch has been tapped, so the end state says that all the options went off, but not which tap turned off which one.

Suppose the sound switch drives music and the music switch drives sound. Under the present loop the first tap turns music off, the second turns sound off, and game_option_sound_on still reads 0 at the end, so that assertion is satisfied. With the state read after each tap, the first step expects sound false, music true, notification true, but finds sound still true, and fails right there. With correct wiring the three steps read false/true/true, false/false/true and false/false/false.

I could write a separate case per switch, each with its own boot, but the sequence already here is enough: each step has exactly one option that should change, and the ones still waiting must be on. That also confirms that music and notification start on, which the present lines state only in a comment. A single helper that taps, waits and compares keeps the expected state beside each tap. It reads GameOptions and PlatformUtils for the options and Shown for the handles, so a switch that changes its option but leaves its handle behind fails too.

The handle may not move within the same frame as the tap, so I wait one unit before reading. The off handle should be shown exactly when the option is off; musicSwitch probably has the same child names as the other two, and that still has to be checked against the page. The stored sound check after the taps stays, because the helper reads live state and does not prove that anything was written.

@@ -36,6 +36,22 @@
         Commands.Run("wait 3");
     }
 
+    /// <summary>
+    /// Taps one switch, then compares all three options and their handles with the expected state,
+    /// so a tap that moves another switch's option fails at that tap.
+    /// </summary>
+    static void TapSwitch(string name, bool sound, bool music, bool notification)
+    {
+        Commands.Run("tap " + name);
+        Commands.Run("wait 1");
+        Assert.Equal(sound, GameOptions.Instance.IsSoundOn);
+        Assert.Equal(music, GameOptions.Instance.IsMusicOn);
+        Assert.Equal(notification, PlatformUtils.IsNotificationOn());
+        Assert.Equal(!sound, Shown("soundSwitch/offHandleImage"));
+        Assert.Equal(!music, Shown("musicSwitch/offHandleImage"));
+        Assert.Equal(!notification, Shown("notificationSwitch/offHandleImage"));
+    }
+
     static bool Shown(string name) => GameObject.Find(name) != null;
     /// <summary>
     /// GameObject.Find returns null when the music source is absent, so this property throws in
@@ -49,7 +65,9 @@
         Settings();
         Assert.True(Shown("soundSwitch/onHandleImage"));
         // Each switch is tapped once from its default-on state, so each ends off.
-        foreach (var s in new[] { "soundSwitch", "musicSwitch", "notificationSwitch" }) Commands.Run("tap " + s);
+        TapSwitch("soundSwitch", sound: false, music: true, notification: true);
+        TapSwitch("musicSwitch", sound: false, music: false, notification: true);
+        TapSwitch("notificationSwitch", sound: false, music: false, notification: false);
         // The default of 1 would read as on if the key were missing, so 0 proves the tap wrote the
         // off value.
         Assert.Equal(0, PlayerPrefs.GetInt("game_option_sound_on", 1));
